In the mode that enforces the Fec length rule, the Employer and Occupation fields say nothing when pasted text jumps past 39 characters, and repeat the warning on every key release at 39. Users should be warned once each time a value becomes too long.

Both handlers compare the text length with 39 for equality, inside the ApplMode check. That only works when typing passes through exactly 39 characters and moves on. A 45-character employer pasted into an empty box gives 45 == 39, which is false, so the user is never told that the name is too long. The same test also fires too often: with the text resting at 39, every further key release, an arrow key for instance, finds the length still 39 and shows the box again.

Simply widening the comparison to anything above 38 would catch the paste but make the repetition worse, because each key release in an overlong field would open a message box. What matters is the change from acceptable to too long, so I want each field to remember whether it was already too long at the previous key release. Two private booleans on the card are enough, one per field, so that a long employer does not silence the warning for occupation. I store the new state before showing the box, so a key release arriving while it is open, or just after it closes, does not warn again.

With the new lines, the 45-character paste gives 45 > 38 with the remembered state false, so one warning appears. Typing up to 39 still warns at 39, and an arrow key afterwards is silent. Cutting back to 38 resets the state, and reaching 39 again warns again. A length of 38 stays silent as it does today, and I leave the message wording alone even though "less than 38" reads slightly stricter than the check. The summary comment describes the exact-39 behaviour, so it has to change too.

The check still runs on key release, so a paste made purely with the mouse is noticed at the next key release in that field. If the card is probably reused for another record, a remembered "too long" state could carry over until a key release sees a short value; that seems acceptable for an advisory message. Tests should pin down lengths 38, 39 and 45, a repeated key release at 39, shortening and growing again, the independence of the two fields, and silence in other modes.

@@ -173,16 +173,23 @@
             if( Compactgallerybrowser != null ) Compactgallerybrowser.OnParentFormClosing_Cleanup();
         }
 
+		// True while the field was longer than 38 characters at its last key release, so the
+		// length warning is not repeated until the text has been shortened.
+		private bool EmployerTooLong = false;
+		private bool OccupationTooLong = false;
+
 		/// <summary>
-		/// Applies only in one application mode. The warning fires when the length is exactly 39,
-		/// typically once as typing reaches that length. Text pasted straight past 39 characters
-		/// produces no warning.
+		/// Applies only in one application mode. The warning fires once when the length goes above
+		/// 38, whether by typing or by pasting, and again only after the text has been shortened to
+		/// 38 characters or fewer in between. OnKeyUpOccupation follows the same rule.
 		/// </summary>
 		public void OnKeyUpEmployer( object sender, EventArgs evArgs )
 		{
         	if( context.global.ApplMode == 43957)
         	{
-                if( ctlEmployer.Text.Length == 39 ) MessageBox.Show( "Fec requires Employer names length to be less than 38 Chars in length.", "Warning");
+                bool wasTooLong = EmployerTooLong;
+                EmployerTooLong = ctlEmployer.Text.Length > 38;
+                if( EmployerTooLong && !wasTooLong ) MessageBox.Show( "Fec requires Employer names length to be less than 38 Chars in length.", "Warning");
 			}
     	}
     	
@@ -191,7 +198,9 @@
 			if( context.global.ApplMode == 43957)
         	{
 
-                if( ctlOccupation.Text.Length == 39 ) MessageBox.Show( "Fec requires Occupation names length to be less than 38 Chars in length.", "Warning");
+                bool wasTooLong = OccupationTooLong;
+                OccupationTooLong = ctlOccupation.Text.Length > 38;
+                if( OccupationTooLong && !wasTooLong ) MessageBox.Show( "Fec requires Occupation names length to be less than 38 Chars in length.", "Warning");
 			}
     	}
 
